Configuring a listener stream is all or nothing. Both Set methods return nothing, and the interface offers no way to say "only if something is different". Code that refreshes many streams therefore pushes the same name, stream ID, talker node and slot map through a full configuration every time, even when the stream already has them.

Callers should be able to apply settings so that an already matching, configured stream costs only a comparison, and to learn whether anything was applied. Existing Set calls must behave exactly as today, and implementers must not have to change.

The interface gives a caller two ways to configure a listener stream in one go, and both are Set overloads that return void. One takes an optional listenerChannelId and talkerSignalIndex, the other takes an outputSlotMap. Neither says what happens when the stream already holds the values it is given, so a caller has to assume that the whole configuration runs again.

That matters because configuration is the expensive direction. The implementation probably writes state variables that end up on a device and raises property change notifications, though that still has to be checked there. The device view model code does call Set with a stream's own StreamName, StreamIDWithType and TalkerNodeId plus a slot array. In such a call only the slots can differ, and when they do not, the whole call is wasted.

The obvious place for a shortcut is inside Set itself, but I do not want it there. A caller may rely on Set to start detection afresh with identical values, and an early return would silently take that away. The interface also cannot enforce such behaviour on its implementers. Leaving Set alone and offering a separate, clearly named operation keeps every existing call doing what it does now.

Adding a member to the interface is the next idea, and it fails for a different reason: every implementing class would stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a language version and runtime I should not assume here. Extension methods beside the interface work with any implementation, since everything they need is already readable through its properties. So I add a static class, AvbListenerStreamExtensions, with two SetIfChanged overloads that mirror the two ways of calling Set.

Each overload asks whether the stream already has the settings. If so it returns false and does nothing more; otherwise it calls the matching Set and returns true. The check starts with IsConfigured, so a stream that is not configured always gets its settings, whatever leftovers its properties hold. Then come the talker node, the name and the stream ID, and only then the slot map, because the array walk is the longest step and possibly the one that allocates.

Take a stream named "In" with ID "7766554433221100", talker node 4386 and slots 65535 and 34. Today, passing those values to Set twice means two full configurations. With SetIfChanged the first call finds an unconfigured stream, calls Set and returns true. The second finds every value equal, reads the slot map once, compares two elements and returns false without reaching Set. If the second call carries 65535 and 35 instead, the comparison fails at index 1 and Set runs as it would today.

Arrays bring one trap. If an implementation hands out its own backing array and a caller edits it in place and passes it back, the current and wanted arrays are the same object, and an element comparison would always report them equal. The edit would then never be applied. So when both references are the same non-null array, the helper answers that they are not known to match, and Set runs. That costs a redundant configuration in a rare case, which is the right side to err on. Two null arrays do count as equal, and a null against a real array counts as different.

The helper cannot catch every variant of that trap. A caller who edits the returned array and then passes a copy of it still looks unchanged. I put the rule where such a caller would look, on SlotMap: assign a new array and do not edit the returned one. The same remark asks callers to read the vector once into a local instead of once per channel, since an implementation is free to build a new array per read. Outputs gets a short pointer to the same rules.

There is also a limit I have to state openly. Set accepts a listener channel ID and a talker signal index, and the interface has no property that returns the values passed. A stream earlier configured with a fixed channel would match on everything else, and SetIfChanged would leave that channel in place, whereas Set without the optional arguments passes 0xffffffff and 0xffff and so asks for detection. The remarks on SetIfChanged say that these two values are not compared and that Set is the call to use when they must return to undetermined.

For the comparison I use one generic helper for the ushort slots and the string outputs, with EqualityComparer<T>.Default. It copes with null strings in the outputs, and it does not box the ushort values, so the matching path allocates nothing of its own. It needs System.Collections.Generic, which becomes one more using line. Strings compare with ==, so a stream ID that differs only in letter case is treated as different and applied, which again errs on the safe side.

The documentation on both Set methods should point to the new choice, or nobody refreshing streams will find it. Those remarks say that Set is not expected to check for settings already in place, and name the overload to use for repeated settings. Moving the existing callers over is a separate decision, because each one must first be checked for reliance on a forced reconfiguration.

A test should count calls to Set on a simple fake stream. It should pin down that an unconfigured stream is always set, that identical values in a separate array return false with no call, and that a change in each single value, including array length and one output name, returns true with exactly one call. It should also pass the stream's own array back and expect a call. Clear deserves a case on the real implementation: its summary says that the state returns to undetected, and the next SetIfChanged should apply the settings again, which probably holds through IsConfigured but is worth proving.

@@ -1,5 +1,6 @@
 namespace TELTANEX.VALRIBEX.Storage.Interfaces
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Foundation;
@@ -58,6 +59,11 @@
         /// Gets or sets the slot map and number of channels.  The slot map is a vector of
         /// node names where the index of each node name corresponds to the channel number.
         /// </summary>
+        /// <remarks>
+        /// Read the vector once into a local instead of once per channel, since an implementation
+        /// may build a new array for each read.  To change it, assign a new array instead of editing
+        /// the returned one, so that the stream can still be compared with the wanted settings.
+        /// </remarks>
         System.UInt16[] SlotMap { get; set; }
 
         /// <summary>
@@ -65,6 +71,9 @@
         /// corresponding to the output slots where the index of each node name corresponds
         /// to the channel number.
         /// </summary>
+        /// <remarks>
+        /// The rules for reading and changing the vector are those of <see cref="SlotMap"/>.
+        /// </remarks>
         string[] Outputs { get; set; }
 
         /// <summary>
@@ -123,6 +132,11 @@
         /// to the input slot.  A value of 0xffff indicates an undetermined talker signal index
         /// which must be determined through detection and control logic.
         /// </param>
+        /// <remarks>
+        /// This method is not expected to check whether the settings are already in place.  To repeat
+        /// settings cheaply, for instance on a refresh, use
+        /// <see cref="AvbListenerStreamExtensions.SetIfChanged(IAvbListenerStream, string, string, ushort, ushort[])"/>.
+        /// </remarks>
         void Set(string streamName, string streamIDWithType, ushort talkerNodeId, ushort[] slotMap, uint listenerChannelId = 0xffffffff, ushort talkerSignalIndex = 0xffff);
 
         /// <summary>
@@ -146,6 +160,11 @@
         /// corresponding to the output slots where the index of each node name corresponds
         /// to the channel number.
         /// </param>
+        /// <remarks>
+        /// This method is not expected to check whether the settings are already in place.  To repeat
+        /// settings cheaply, for instance on a refresh, use
+        /// <see cref="AvbListenerStreamExtensions.SetIfChanged(IAvbListenerStream, string, string, ushort, ushort[], string[])"/>.
+        /// </remarks>
         void Set(string streamName, string streamIDWithType, ushort talkerNodeId, ushort[] slotMap, string[] outputSlotMap);
 
         /// <summary>
@@ -168,4 +187,78 @@
         void Clear();
         #endregion
     }
+
+    /// <summary>
+    /// Configures listener streams without repeating the work for settings already in place.
+    /// </summary>
+    public static class AvbListenerStreamExtensions
+    {
+        /// <summary>
+        /// Calls Set only if the stream is not configured or differs from the given settings.
+        /// </summary>
+        /// <remarks>
+        /// The listener channel ID and talker signal index cannot be read back and are not compared.
+        /// Call Set directly when they have to return to undetermined.
+        /// </remarks>
+        /// <returns>True if the settings were applied, false if they were already in place.</returns>
+        public static bool SetIfChanged(this IAvbListenerStream stream, string streamName, string streamIDWithType, ushort talkerNodeId, ushort[] slotMap)
+        {
+            if (HasSettings(stream, streamName, streamIDWithType, talkerNodeId, slotMap))
+            {
+                return false;
+            }
+
+            stream.Set(streamName, streamIDWithType, talkerNodeId, slotMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Variation of SetIfChanged which also compares and applies the output slot map.
+        /// </summary>
+        /// <returns>True if the settings were applied, false if they were already in place.</returns>
+        public static bool SetIfChanged(this IAvbListenerStream stream, string streamName, string streamIDWithType, ushort talkerNodeId, ushort[] slotMap, string[] outputSlotMap)
+        {
+            if (HasSettings(stream, streamName, streamIDWithType, talkerNodeId, slotMap)
+                && HasSameElements(stream.Outputs, outputSlotMap))
+            {
+                return false;
+            }
+
+            stream.Set(streamName, streamIDWithType, talkerNodeId, slotMap, outputSlotMap);
+            return true;
+        }
+
+        private static bool HasSettings(IAvbListenerStream stream, string streamName, string streamIDWithType, ushort talkerNodeId, ushort[] slotMap)
+        {
+            return stream.IsConfigured
+                && stream.TalkerNodeId == talkerNodeId
+                && stream.StreamName == streamName
+                && stream.StreamIDWithType == streamIDWithType
+                && HasSameElements(stream.SlotMap, slotMap);
+        }
+
+        private static bool HasSameElements<T>(T[] current, T[] wanted)
+        {
+            // The same array may have been edited in place, so it does not prove a match.
+            if (ReferenceEquals(current, wanted))
+            {
+                return current == null;
+            }
+
+            if (current == null || wanted == null || current.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current[i], wanted[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
